GS_ALL_OBJLIST_NFY does everything for the login object list in one long body. It reads six kinds of records, sets up conquest, reports the building level, logs, and sends two follow-up packets. The order in which records are read is a contract with the server, yet it is scattered between unrelated work. The rule for counting workers is also spelled out six times. Rework the handler so that the read order can be seen in one place and the worker rule is stated once. Packets, log texts, worker counts and the order of effects must all stay as they are.

The handler for the full object list has one hard constraint, and its present shape hides it. After the main packet, the same deserializer yields building records, unit records, works, item works, the item wait queue and finally disposable units. Each read starts where the last one stopped, so the sequence is part of the protocol. A read moved by accident does not fail at that spot. It fills the wrong fields from then on.

Today the only protection is a remark above the unit loop saying that the loops must run in this order. Between the building loop and the unit loop sits the block that reports the level of building 15. Between the works and the item works sits the worker bookkeeping. Conquest setup stands between the wait queue and the disposable units. To learn the wire order, I have to read past all of that.

The second problem is the worker bookkeeping itself. The code first asks whether i8Prisoner is zero, then tests the command against COMMAND_ARMOR, COMMAND_WEAPON and COMMAND_PHARMACY, and in the other branch tests the same three again. Each test builds its own string. All six strings share one form: the handler name, the command and the target index, with +PRISONER_USED at the end for the prisoner case. A fourth command that uses a worker would have to be added twice, and forgetting one side would go unnoticed.

So I want the handler to read as a table of contents: log the entry, take the packet, then call one step per kind of record in wire order. Each step is a private static method that receives the deserializer and the packet, or only the packet where nothing is read. The comment about order moves to that list, which is where someone adding a new record kind will look.

I considered reading every record into lists first and applying them afterwards. That would separate parsing from effects more strictly, but it changes when the effects happen. If a read failed halfway, the territory would hold nothing, where today it holds what came before the failure. It would also need a holder for six lists. The problem is legibility and repetition, so I keep reading and applying interleaved exactly as they are.

Two steps depend on more than the wire order. The level report looks up building 15, so it has to follow the buildings. Works are attached to a building found by i64Target_IDX, so they need the buildings too. I say both in short comments at the calls, because the signatures do not show either dependency.

For the worker rule, one method takes the WORK_INFO, returns at once unless the command is armor, weapon or pharmacy, builds the shared string, and then chooses between raising the count and only logging. Take an armor work on target 7 with i8Prisoner 0. The present code calls IncreaseUsageWorkerNum with GS_ALL_OBJLIST_NFY+COMMAND_ARMOR+7. The new method formats the command from the value itself, which equals the constant that was just matched, so the string comes out the same.

Take the same work with i8Prisoner 1. The present code writes GS_ALL_OBJLIST_NFY+COMMAND_ARMOR+7+PRISONER_USED to the log and leaves the count alone, and so does the new method. A COMMAND_BUILD_UPGRADE work matches none of the three tests today and therefore neither counts nor logs there. The early return gives that same result, and the status change to UPGRADING still follows in the loop.

One detail deserves care. The SetWork call just above treats i8Prisoner as a flag with a greater-than-zero reading, while the counting branch tests for exactly zero. A value of -1 would thus be passed to SetWork as no prisoner and still land in the prisoner log. That looks inconsistent, but the server probably never sends it, and altering it would change a result nobody asked to change. I keep the equality test.

The building, unit and work loops are while loops with an int counter and a pair of casts to long and ulong, there only because the counts are unsigned. With an unsigned counter the comparison needs no cast, and the loops become ordinary for loops like the ones for items. A BuildCnt of 3 gives three passes and 0 gives none, before and after. The work index that goes into the log line still starts at 0 and prints the same digits.

The tail splits as well. What runs after the last record becomes a finishing step that takes the packet for its count messages. The server-move report and the resend of the quest result each become their own method, called at the end of that step in the present order. Both need to stay inside it rather than move up to the handler, because the finishing step stops early when the framework component is missing, and neither packet may go out then. I note that in its summary.

The new methods must not be mistaken for packet handlers. Registration probably picks up public methods named after a packet id, so private methods with ObjList in their names stay clear of it. The class is split over several files, so I still have to check that none of the other parts already uses one of these names; the shared ObjList fragment makes a clash unlikely. The summary at the top of the file also gets a sentence saying where the steps live.

Callers notice nothing. The network loop passes Receive_GamePacket as its callback, and the number it gets back is how many bytes the handler read. Since each step pulls the same record types the same number of times from the same deserializer, that number does not move.

A test should pin that first: a buffer with one or two records of every kind must be consumed to its exact length. Beyond that, I would feed armor, weapon and pharmacy works with and without a prisoner, plus one upgrade work, and compare the used-worker count and the log strings. A work whose target building is absent should still be logged and skipped without disturbing the record after it. Finally, a list with all counts at zero should pass through every step and still reach the finishing one.

@@ -6,7 +6,8 @@
  * entry. Receive_GamePacket wraps the buffer in a deserializer, runs the matching handler, and
  * returns how many bytes the handler read. During login, GS_TERRITORYINFO_NFY resets the
  * CTerritory singleton, and GS_ALL_OBJLIST_NFY then fills that singleton with buildings, units and
- * works and sets AllDataReceived.
+ * works and sets AllDataReceived. The steps of that handler are the private ObjList methods that
+ * follow it, called in the order in which the records are read.
  */
 using BaseTable;
 using ValtaNix;
@@ -392,15 +393,38 @@
 		{
 			NrTSingleton<CTerritory>.Instance.add_usageworkernum_log("ENTER GS_ALL_OBJLIST_NFY");
 			GS_ALL_OBJLIST_NFY packet = kDeserializePacket.GetPacket<GS_ALL_OBJLIST_NFY>();
-			int buildIndex = 0;
-			// BuildCnt is unsigned, so both sides are widened to long before comparing. Each pass
-			// reads the next BUILD_INFO record from the same deserializer.
-			while ((long)buildIndex < (long)((ulong)packet.BuildCnt))
+			// Every Read step takes its records from the same deserializer and starts where the
+			// step before it stopped. The steps must stay in this order to match the data.
+			NrReceiveGame.ReadObjListBuildings(kDeserializePacket, packet);
+			// Looks up a building, so it has to follow the buildings.
+			NrReceiveGame.ReportObjListBuildingLevel();
+			NrReceiveGame.ReadObjListUnits(kDeserializePacket, packet);
+			// Works are set on their target building, so they need the buildings as well.
+			NrReceiveGame.ReadObjListWorks(kDeserializePacket, packet);
+			NrReceiveGame.ReadObjListItemWorks(kDeserializePacket, packet);
+			NrReceiveGame.ReadObjListItemWaitQue(kDeserializePacket, packet);
+			NrReceiveGame.SetObjListConquest(packet);
+			NrReceiveGame.ReadObjListDisposableUnits(kDeserializePacket, packet);
+			NrReceiveGame.FinishObjList(packet);
+		}
+
+		/// <summary>
+		/// Reads BuildCnt building records and adds each one to the territory.
+		/// </summary>
+		private static void ReadObjListBuildings(NkDeserializePacket kDeserializePacket, GS_ALL_OBJLIST_NFY packet)
+		{
+			for (uint i = 0; i < packet.BuildCnt; i++)
 			{
 				BUILD_INFO buildInfo = kDeserializePacket.GetPacket<BUILD_INFO>();
 				NrTSingleton<CTerritory>.Instance.AddBuilding(buildInfo);
-				buildIndex++;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reports the level of building 15 as an event. Reads nothing from the packet.
+		/// </summary>
+		private static void ReportObjListBuildingLevel()
+		{
 			// Sends a bucket for the level of building 15: levels up to 2 give 1, 3–4 give 2, 5–6
 			// give 3, 7–8 give 4 and 9–10 give 5. A level above 10 sends nothing, and level 5, for
 			// example, sends 3.
@@ -428,19 +452,28 @@
 					NrTSingleton<FiveRocksEventManager>.Instance.GameTrand(NrTSingleton<CUser>.Instance.CharName, 5);
 				}
 			}
-			// Unit records come after all the building records. The loops must run in this order
-			// to match the order the data is read.
-			int unitIndex = 0;
-			while ((long)unitIndex < (long)((ulong)packet.UnitCnt))
+		}
+
+		/// <summary>
+		/// Reads UnitCnt unit records and adds each one to the territory.
+		/// </summary>
+		private static void ReadObjListUnits(NkDeserializePacket kDeserializePacket, GS_ALL_OBJLIST_NFY packet)
+		{
+			for (uint i = 0; i < packet.UnitCnt; i++)
 			{
 				UNIT_INFO unitGroup = kDeserializePacket.GetPacket<UNIT_INFO>();
 				NrTSingleton<CTerritory>.Instance.AddUnitGroup(unitGroup);
-				unitIndex++;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reads WorkCnt work records and sets each one on its target building.
+		/// </summary>
+		private static void ReadObjListWorks(NkDeserializePacket kDeserializePacket, GS_ALL_OBJLIST_NFY packet)
+		{
 			string log = string.Format("work num:{0}", packet.WorkCnt);
 			NrTSingleton<CTerritory>.Instance.add_usageworkernum_log(log);
-			int workIndex = 0;
-			while ((long)workIndex < (long)((ulong)packet.WorkCnt))
+			for (uint workIndex = 0; workIndex < packet.WorkCnt; workIndex++)
 			{
 				WORK_INFO workInfo = kDeserializePacket.GetPacket<WORK_INFO>();
 				// Like the guard time, the completion time arrives relative to now and is turned
@@ -459,63 +492,7 @@
 				else
 				{
 					workBuilding.SetWork(workInfo.i64IDX, workInfo.i64UID, workInfo.i64Target_IDX, workInfo.i32Kind, workInfo.i32SkillKind, (GameDef.eCOMMAND_TYPE)workInfo.uiCommandType, workInfo.i64CompleteTime, (workInfo.i8Prisoner <= 0) ? false : true);
-					// Only works with no prisoner flag raise the used-worker count, and only for
-					// armor, weapon and pharmacy commands. For the same commands, prisoner works
-					// are only logged.
-					if (workInfo.i8Prisoner == 0)
-					{
-						if (workInfo.uiCommandType == GameDef.eCOMMAND_TYPE.COMMAND_ARMOR)
-						{
-							NrTSingleton<CTerritory>.Instance.IncreaseUsageWorkerNum("GS_ALL_OBJLIST_NFY+" + GameDef.eCOMMAND_TYPE.COMMAND_ARMOR + "+" + workInfo.i64Target_IDX);
-						}
-						if (workInfo.uiCommandType == GameDef.eCOMMAND_TYPE.COMMAND_WEAPON)
-						{
-							NrTSingleton<CTerritory>.Instance.IncreaseUsageWorkerNum("GS_ALL_OBJLIST_NFY+" + GameDef.eCOMMAND_TYPE.COMMAND_WEAPON + "+" + workInfo.i64Target_IDX);
-						}
-						if (workInfo.uiCommandType == GameDef.eCOMMAND_TYPE.COMMAND_PHARMACY)
-						{
-							NrTSingleton<CTerritory>.Instance.IncreaseUsageWorkerNum("GS_ALL_OBJLIST_NFY+" + GameDef.eCOMMAND_TYPE.COMMAND_PHARMACY + "+" + workInfo.i64Target_IDX);
-						}
-					}
-					else
-					{
-						if (workInfo.uiCommandType == GameDef.eCOMMAND_TYPE.COMMAND_ARMOR)
-						{
-							string log4 = string.Concat(new object[]
-							{
-								"GS_ALL_OBJLIST_NFY+",
-								GameDef.eCOMMAND_TYPE.COMMAND_ARMOR,
-								"+",
-								workInfo.i64Target_IDX,
-								"+PRISONER_USED"
-							});
-							NrTSingleton<CTerritory>.Instance.add_usageworkernum_log(log4);
-						}
-						if (workInfo.uiCommandType == GameDef.eCOMMAND_TYPE.COMMAND_WEAPON)
-						{
-							string log5 = string.Concat(new object[]
-							{
-								"GS_ALL_OBJLIST_NFY+",
-								GameDef.eCOMMAND_TYPE.COMMAND_WEAPON,
-								"+",
-								workInfo.i64Target_IDX,
-								"+PRISONER_USED"
-							});
-							NrTSingleton<CTerritory>.Instance.add_usageworkernum_log(log5);
-						}
-						if (workInfo.uiCommandType == GameDef.eCOMMAND_TYPE.COMMAND_PHARMACY)
-						{
-							string log6 = string.Concat(new object[]
-							{
-								"GS_ALL_OBJLIST_NFY+",
-								GameDef.eCOMMAND_TYPE.COMMAND_PHARMACY,
-								"+",
-								workInfo.i64Target_IDX,
-								"+PRISONER_USED"
-							});
-							NrTSingleton<CTerritory>.Instance.add_usageworkernum_log(log6);
-						}
-					}
+					NrReceiveGame.CountObjListWorker(workInfo);
 					// A building or skill upgrade also puts the target building into the UPGRADING
 					// status, whether or not a prisoner was used.
 					if (workInfo.uiCommandType == GameDef.eCOMMAND_TYPE.COMMAND_BUILD_UPGRADE || workInfo.uiCommandType == GameDef.eCOMMAND_TYPE.COMMAND_SKILL_UPGRADE)
@@ -523,22 +500,66 @@
 						workBuilding.SetStatus(CTerritoryBuilding.Status.UPGRADING);
 					}
 				}
-				workIndex++;
-			}
-			// Item-production works also arrive as relative times and are made absolute before
-			// they go to ItemMake.
+			}
+		}
+
+		/// <summary>
+		/// Raises the used-worker count for an armor, weapon or pharmacy work that has no prisoner
+		/// flag. For the same commands, a prisoner work is only logged. Other commands do neither.
+		/// </summary>
+		private static void CountObjListWorker(WORK_INFO workInfo)
+		{
+			GameDef.eCOMMAND_TYPE commandType = (GameDef.eCOMMAND_TYPE)workInfo.uiCommandType;
+			if (commandType != GameDef.eCOMMAND_TYPE.COMMAND_ARMOR
+				&& commandType != GameDef.eCOMMAND_TYPE.COMMAND_WEAPON
+				&& commandType != GameDef.eCOMMAND_TYPE.COMMAND_PHARMACY)
+			{
+				return;
+			}
+			string log = "GS_ALL_OBJLIST_NFY+" + commandType + "+" + workInfo.i64Target_IDX;
+			if (workInfo.i8Prisoner == 0)
+			{
+				NrTSingleton<CTerritory>.Instance.IncreaseUsageWorkerNum(log);
+			}
+			else
+			{
+				NrTSingleton<CTerritory>.Instance.add_usageworkernum_log(log + "+PRISONER_USED");
+			}
+		}
+
+		/// <summary>
+		/// Reads the item-production works. They also arrive as relative times and are made
+		/// absolute before they go to ItemMake.
+		/// </summary>
+		private static void ReadObjListItemWorks(NkDeserializePacket kDeserializePacket, GS_ALL_OBJLIST_NFY packet)
+		{
 			for (int i = 0; i < (int)packet.ItemWorkCnt; i++)
 			{
 				ITEM_WORK_INFO itemWorkInfo = kDeserializePacket.GetPacket<ITEM_WORK_INFO>();
 				itemWorkInfo.i64CompleteTime += PublicMethod.time();
 				NrTSingleton<ItemMake>.Instance.SetWork(itemWorkInfo.i64IDX, itemWorkInfo.i64UID, itemWorkInfo.i32Kind, itemWorkInfo.i64CompleteTime);
 			}
-			for (int j = 0; j < (int)packet.ItemWaitQueCnt; j++)
+		}
+
+		/// <summary>
+		/// Reads the items waiting for production and hands each one to ItemMake.
+		/// </summary>
+		private static void ReadObjListItemWaitQue(NkDeserializePacket kDeserializePacket, GS_ALL_OBJLIST_NFY packet)
+		{
+			for (int i = 0; i < (int)packet.ItemWaitQueCnt; i++)
 			{
 				ITEM_WAITQUE_INFO itemWaitQueInfo = kDeserializePacket.GetPacket<ITEM_WAITQUE_INFO>();
 				// The count is narrowed to short, so a value above 32767 would wrap.
 				NrTSingleton<ItemMake>.Instance.SetItemWaitQue(itemWaitQueInfo.i32Kind, (short)itemWaitQueInfo.i32Cnt, itemWaitQueInfo.i64FirstRegTime);
 			}
+		}
+
+		/// <summary>
+		/// Sets the conquest state from the main packet. It reads no records of its own, so it does
+		/// not move the deserializer.
+		/// </summary>
+		private static void SetObjListConquest(GS_ALL_OBJLIST_NFY packet)
+		{
 			List<CONQUEST_TARGET_INFO> list = new List<CONQUEST_TARGET_INFO>();
 			// Copies exactly seven conquest targets, so conquest_target_info must have at least
 			// seven entries.
@@ -547,12 +568,28 @@
 				list.Add(packet.conquest_target_info[k]);
 			}
 			NrTSingleton<ConquestWorker>.Instance.Set((GameDef.eCONQUEST_STATE)packet.conquest_state, packet.conquest_finishtime, packet.conquest_step, packet.conquest_rewardCnt, packet.conquest_rewardDate, packet.conquest_rewardMax, packet.conquest_coolTime, packet.conquest_next_resetTime, list);
-			// Disposable units are the last records read from the deserializer for this packet.
-			for (int l = 0; l < (int)packet.disposableUnitCnt; l++)
+		}
+
+		/// <summary>
+		/// Reads the disposable units, which are the last records read from the deserializer for
+		/// this packet.
+		/// </summary>
+		private static void ReadObjListDisposableUnits(NkDeserializePacket kDeserializePacket, GS_ALL_OBJLIST_NFY packet)
+		{
+			for (int i = 0; i < (int)packet.disposableUnitCnt; i++)
 			{
 				DISPOSABLE_UNIT_INFO disposableUnitInfo = kDeserializePacket.GetPacket<DISPOSABLE_UNIT_INFO>();
 				NrTSingleton<CTerritory>.Instance.AddDisposableUnit(disposableUnitInfo.unitKind, disposableUnitInfo.unitLevel);
 			}
+		}
+
+		/// <summary>
+		/// Runs once every record has been applied. Logs the counts, sets AllDataReceived, and then
+		/// does the work that needs a complete territory. It stops early when the framework
+		/// component is missing, and then neither of the two closing packets is sent.
+		/// </summary>
+		private static void FinishObjList(GS_ALL_OBJLIST_NFY packet)
+		{
 			NDebug.Log("건물정보 받음 : " + packet.BuildCnt, new object[0]);
 			NDebug.Log("유닛정보 받음 : " + packet.UnitCnt, new object[0]);
 			NDebug.Log("진행중인 작업정보 받음 : " + packet.WorkCnt, new object[0]);
@@ -587,8 +624,16 @@
 			}
 			NrTSingleton<OwnedGenerals>.Instance.refresh();
 			NrTSingleton<CTerritory>.Instance.add_usageworkernum_log("LEAVE GS_ALL_OBJLIST_NFY");
-			// After a server move, the flag is cleared and the saved chief uid and room id are
-			// sent back to report that the move finished.
+			NrReceiveGame.SendObjListMoveComplete();
+			NrReceiveGame.SendObjListQuestResult();
+		}
+
+		/// <summary>
+		/// After a server move, clears the flag and sends back the saved chief uid and room id to
+		/// report that the move finished. Without a move it does nothing.
+		/// </summary>
+		private static void SendObjListMoveComplete()
+		{
 			if (GlobalFunc.isMovingServer)
 			{
 				DebugMSG.Log("GS_ALL_OBJLIST_NFY - 서버 이동 완료");
@@ -599,8 +644,16 @@
 				SendPacket.GetInstance().SendObject(ePACKET_ID.GS_PVP_GAMESERVER_MOVE_COMPLETE_NFY, moveCompleteNfy);
 				DebugMSG.Log("GS_PVP_GAMESERVER_MOVE_COMPLETE_NFY - SEND");
 			}
-			// Runs only when the key exists and the PvP quest check passes. The quest number and
-			// status come from stored preferences, and all three take amounts are sent as 0.
+		}
+
+		/// <summary>
+		/// Sends the result of a PvP quest that was completed before a disconnect. The quest number
+		/// and status come from stored preferences, and TakeRice, TakeTree and BuildingDestroyRate
+		/// are sent as 0.
+		/// </summary>
+		private static void SendObjListQuestResult()
+		{
+			// Runs only when the key exists and the PvP quest check passes.
 			if (PlayerPrefs.HasKey("Complete_Quest_BeforeDisconnect") && GlobalFunc.Is_PVP_Quest_Complete())
 			{
 				PlayerPrefs.SetInt("Complete_Quest_BeforeDisconnect", 1);
